An event carries string details, but managed code can only deal with them as a whole dictionary. Attaching one value means building a dictionary first, reading one means fetching the map and looking the key up safely, and a tracker that wants to pass an event on with one extra value must copy everything by hand. Make single details easy to work with: create an event from a type and one key and value, read one detail by key with null when it is absent, and derive a new event with one detail added or replaced, leaving the original untouched. Existing constructors and properties must keep working as they do.

The event wrapper exposes its details in one shape only. The constructor that accepts them takes an `IDictionary<string, string>?`, and the `Details` property hands back an `IDictionary<string, string>`. Nothing on the class deals with one key and one value, although one key and one value is the smallest useful thing an event can carry.

That shape is natural for a binding, because it mirrors a Java constructor whose signature ends in `Ljava/util/Map;` and a Java getter returning the same type. It is less natural for the people on either side of the event. Someone raising an event with a page number writes a dictionary initialiser for a single entry. Someone receiving an event wants one value and has to decide what to do when the key is missing.

The receiving side matters most, since that is where events arrive. Tracker methods such as `OnReviewScreenEvent` and `OnCameraScreenEvent` are handed an `Event`, and the first one even takes it as nullable. A tracker that decorates events, adding a session label before handing them to another tracker, currently has to read the type, read the details, copy them, add its entry and call the constructor. None of that is hard, but each tracker would write it again.

So I want three operations: a constructor taking a type, a key and a value; a `GetDetail` method taking a key; and a `WithDetail` method returning a new event. They share one purpose and together cover creating, reading and extending. I stop there, because removing or enumerating details is already reasonable through the dictionary.

For the constructor I consider a variable list of pairs, which would cover several details at once. The trouble is overload resolution. An argument list made of a type and a literal `null` fits the existing dictionary constructor today, and a `params` array of tuples in the same position would make that call ambiguous. Three plain parameters cannot collide with any existing constructor, because the argument count differs. Callers with several details keep the dictionary form or chain `WithDetail`.

The new constructor delegates to the dictionary one instead of repeating the JNI work. It carries no `Register` attribute, because there is no Java constructor with two string arguments for it to stand for; claiming one would be wrong. The header comment currently says that each constructor turns its arguments into local references, which stops being accurate, so it has to speak of registered constructors and mention that the single-detail members are managed only.

Both the constructor and `WithDetail` need a dictionary with one entry set, so I put that in a private static helper, `AddDetail`. It starts from an empty dictionary when given null and from a copy otherwise, then assigns through the indexer. It has to be static, because a constructor initialiser cannot use the instance. Its result is a fresh `Dictionary<string, string>`, which selects the dictionary constructor without any cast.

The copy is the important part of `WithDetail`. Writing into the map that `Details` returns would be shorter, but that is a view of something Java handed over, and Java maps are quite often unmodifiable. Even where writing succeeds, it would change an event that another tracker may still be looking at. Copying gives a clear rule: the receiver is never altered, and the new event owns its own set.

Using the indexer instead of `Add` settles what happens when the key is already there. Take an event whose details are `page` = `1` and `mode` = `auto`. Calling `WithDetail ("page", "2")` gives an event with `page` = `2` and `mode` = `auto`, while the original still reads `page` = `1`. With `Add` the same call would throw, which is unhelpful for a tracker that cannot know what the sender already attached. A null key still fails, with the dictionary's own `ArgumentNullException`.

Reading goes through `TryGetValue`. On the same event `GetDetail ("mode")` gives `auto` and `GetDetail ("zoom")` gives null. Today the caller who indexes `Details` with `zoom` depends on how that dictionary treats a missing key, and the one who wants to be safe writes the lookup and its fallback by hand. Returning `string?` puts the possible absence in the signature. A key present with a null value looks the same as a missing key, and I accept that, because `Details` remains there for anyone who must tell them apart.

There is also the event without any details. The dictionary constructor accepts null, so the Java side may well answer `getDetails` with null, even though the property's declared type is not nullable. I have not established what the Java class does in that case, so `GetDetail` treats a null map as holding nothing, and `AddDetail` starts from an empty one. For such an event `GetDetail ("page")` is null and `WithDetail ("page", "2")` yields exactly one detail. I leave the declared type of `Details` as it is, since changing its annotation would push new warnings onto callers.

Both methods read the virtual `Details` property, and `WithDetail` also reads the virtual `Type` property, so a managed subclass that overrides either one is respected. The result of `WithDetail` is a plain `Event`, however, even when the receiver is a subclass, because the base class has no way to know how a subclass is constructed. That deserves a sentence in the documentation. I am tempted to dispose of the dictionary after a lookup to free its Java reference early, but the object may be one that an override or another caller still holds, so I leave its lifetime alone.

The type needs no special treatment. The `Type` getter returns a plain `Java.Lang.Object`, which is just what the constructor's first parameter expects, so passing it straight through keeps the same enum value on the derived event. No cast to a particular enum class is involved, which fits a class that accepts any enum.

Tests have to run on a device or emulator, since a Java peer is created each time. They should pin down that the three-argument constructor produces exactly one detail, that `GetDetail` returns the value for a known key and null for an unknown one, and that `WithDetail` both adds and replaces while the original's details stay unchanged. An event built without details should go through both methods too, because that is the case where the Java answer is uncertain. A last check that `new Event (type, null)` still compiles guards the overload choice.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Java tracking event so managed code can create one from an enum value, optionally with
- * string details, and read both back. Each constructor turns its arguments into local JNI
- * references, creates the Java object through the shared _members table, and releases those
+ * string details, and read both back. Each registered constructor turns its arguments into local
+ * JNI references, creates the Java object through the shared _members table, and releases those
  * references afterward. The Details and Type getters call the Java getters through the same table.
  * The n_ handlers run the other way, letting Java read the properties of a managed subclass.
+ * The members that deal with a single detail exist in managed code only; they are built on the
+ * registered constructor and the two getters and have no Java counterpart.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// <para>An <see cref="Event"/> sent with each <see cref="IEventTracker"/> method.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>Use <see cref="GetDetail"/> to read one detail, and <see cref="WithDetail"/> to pass
+	/// an event on with one more detail than it arrived with.</para>
+	/// </remarks>
 	/// <java-name>net/eldarel/android/vision/tracking/Event</java-name>
 	[global::Android.Runtime.Register("net/eldarel/android/vision/tracking/Event", DoNotGenerateAcw=true)]
 	[global::Java.Interop.JavaTypeParameters(new [] { "T extends java.lang.Enum<T>" })]
@@ -76,6 +82,11 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Creates an event that carries a set of details.</para>
+		/// </summary>
+		/// <param name="type">The Java enum value that identifies the event.</param>
+		/// <param name="details">The details by key, or null to pass none.</param>
 		/// <java-name>&lt;init&gt;</java-name>
 		[Register (".ctor", "(Ljava/lang/Enum;Ljava/util/Map;)V", "")]
 		public unsafe Event (global::Java.Lang.Object type, global::System.Collections.Generic.IDictionary<string, string>? details) : base (global::System.IntPtr.Zero, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)
@@ -99,6 +110,30 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Creates an event that carries a single detail.</para>
+		/// </summary>
+		/// <param name="type">The Java enum value that identifies the event.</param>
+		/// <param name="key">The key of the detail.</param>
+		/// <param name="value">The value of the detail.</param>
+		// Not registered, because Java has no constructor with these parameters; the work is done
+		// by the constructor that takes a dictionary.
+		public Event (global::Java.Lang.Object type, string key, string value) : this (type, AddDetail (null, key, value))
+		{
+		}
+
+		// Returns a new dictionary holding the given details plus one more, which replaces any
+		// detail with the same key. The source is only read, since it may be a view of a Java map
+		// that is shared or cannot be modified.
+		static global::System.Collections.Generic.Dictionary<string, string> AddDetail (global::System.Collections.Generic.IDictionary<string, string>? details, string key, string value)
+		{
+			var copy = details == null
+				? new global::System.Collections.Generic.Dictionary<string, string> ()
+				: new global::System.Collections.Generic.Dictionary<string, string> (details);
+			copy [key] = value;
+			return copy;
+		}
+
 		static Delegate? cb_getDetails;
 #pragma warning disable 0169
 		// Builds the delegate once and caches it in cb_getDetails; it is found by the name given
@@ -137,6 +172,13 @@
 		}
 #pragma warning restore 0169
 
+		/// <summary>
+		/// <para>All details of the event by key.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>To read one detail that may be absent, use <see cref="GetDetail"/>.</para>
+		/// </remarks>
+		/// <java-name>getDetails</java-name>
 		public virtual unsafe global::System.Collections.Generic.IDictionary<string, string> Details {
 			[Register ("getDetails", "()Ljava/util/Map;", "GetGetDetailsHandler")]
 			get {
@@ -144,6 +186,22 @@
 				// so no separate release is needed here.
 				return global::Android.Runtime.JavaDictionary<string, string>.FromJniHandle (_members.InstanceMethods.InvokeVirtualObjectMethod ("getDetails.()Ljava/util/Map;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		/// <summary>
+		/// <para>Reads one detail of the event.</para>
+		/// </summary>
+		/// <param name="key">The key of the detail.</param>
+		/// <returns>The value, or null if the event has no detail with that key.</returns>
+		public string? GetDetail (string key)
+		{
+			// Java may answer with a null map for an event created without details. The
+			// dictionary is not disposed here, because an override or another caller may still
+			// be using the same object.
+			global::System.Collections.Generic.IDictionary<string, string>? details = Details;
+			if (details == null || !details.TryGetValue (key, out var value))
+				return null;
+			return value;
 		}
 
 		public virtual unsafe global::Java.Lang.Object Type {
@@ -156,5 +214,21 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Creates an event with the same type and details as this one, plus one more
+		/// detail. A detail that already has the given key is replaced.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>This event is left unchanged. The result is always a plain <see cref="Event"/>,
+		/// even when this object is an instance of a subclass.</para>
+		/// </remarks>
+		/// <param name="key">The key of the detail.</param>
+		/// <param name="value">The value of the detail.</param>
+		/// <returns>The new event.</returns>
+		public Event WithDetail (string key, string value)
+		{
+			return new Event (Type, AddDetail (Details, key, value));
+		}
+
 	}
 }
